When an empty table is built from query metadata, each column joins the table first and only then gets its caption and hidden mark. Anything watching the column collection is notified about an unfinished column and has to look at it again later. Columns should be complete when the table receives them, sparing that rework, with the resulting table unchanged.

CreateEmptyDataTable probably runs whenever a joined query needs a fresh table, so I want its loop to do each piece of work once. Today, for every member with LoadFromDatabase true, it calls gdt.Columns.Add with the name and type, takes the returned DataColumn, and then sets Caption and, for a hidden member, the COLUMN_VISIBILITY entry. The collection raises its change notifications inside Add, so they go out before the last two steps. DataColumn raises no collection event for those later assignments, so a handler that cares about captions or visibility must make a second pass.

Take a member named "Total" with caption "Grand total" and Visible false. At present, a CollectionChanged handler that reads the new column sees Caption as "Total", because an unset caption falls back to the column name, and finds no visibility entry. With the column built first, the same handler sees "Grand total" and the entry with the string "False". For a visible member "Id" with caption "Number", the handler goes from seeing "Id" to seeing "Number", and there is no visibility entry either way. In both cases the finished table holds the same columns as before.

I build the column in a small private helper and pass it to Columns.Add inside the same loop. Collecting the columns and calling AddRange looks tempting, but it needs a temporary array and the framework still adds the columns individually, so it costs more for no benefit. Keeping a prepared table per metadata object and cloning it is also unattractive: cloning recreates every column anyway, and a kept table could go stale if the metadata changes. I don't expect a raw speed gain when nobody listens, since the number of columns and notifications is the same. What goes away is the repeated work for whoever does listen.

The Add overload taking a name and a type creates a DataColumn from those two values itself, so calling that constructor directly keeps name and type handling as it is. A repeated name still throws from Columns.Add. The one shift is that the caption and visibility of the offending member are now read before that exception instead of never. The table never reaches the caller in that case, so this matters only if one of those getters has side effects, which is unlikely. Member order and the LoadFromDatabase filter stay in the loop. Code that constructs GenericDataTableWithoutPk directly from metadata does not go through this loop, so it is unaffected.

A test should use metadata with a visible, a hidden and a non-loaded member, and check column order, types, captions, and that only the hidden column carries the "False" entry. A second case with two loaded members of the same name should still expect the duplicate name exception. The notification order is harder to pin down, because the table is created inside the method. It would need a handler attached during construction, so I would check the finished table first.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Builds the complete column for one member before any table owns it, so that handlers on
+        /// the column collection see the caption and the visibility entry as soon as it is added.
+        /// </summary>
+        /// <param name="md"></param>
+        /// <returns></returns>
+        private static DataColumn BuildColumn(QueryMemberDefinition md)
+        {
+            DataColumn dc = new DataColumn(md.MemberName, md.SystemType);
+            dc.Caption = md.ColumnCaption;
+            if (!md.Visible)
+            {
+                // Only hidden columns get the entry, with the string "False"; visible
+                // columns carry none.
+                dc.ExtendedProperties.Add(Constants.COLUMN_VISIBILITY, bool.FalseString);
+            }
+            return dc;
+        }
+
+        /// <summary>
         /// Creates a GenericDataTableWithoutPk table without setting the primary key.
         /// </summary>
         /// <param name="qm"></param>
@@ -54,7 +73,6 @@
         {
             GenericDataTableWithoutPk gdt = new GenericDataTableWithoutPk(qm);
 
-            DataColumn dc;
             // Members with LoadFromDatabase false get no column at all.
             foreach (QueryMemberDefinition md in qm.MemberDefinitions)
             {
@@ -62,14 +80,7 @@
                 {
                     // Columns.Add throws on a repeated name, so the loaded members' names must be
                     // distinct.
-                    dc = gdt.Columns.Add(md.MemberName, md.SystemType);
-                    dc.Caption = md.ColumnCaption;
-                    if (!md.Visible)
-                    {
-                        // Only hidden columns get the entry, with the string "False"; visible
-                        // columns carry none.
-                        dc.ExtendedProperties.Add(Constants.COLUMN_VISIBILITY, bool.FalseString);
-                    }
+                    gdt.Columns.Add(BuildColumn(md));
                 }
             }
             return gdt;
